Choosing to configure this command currently does nothing a user can see: it reports success straight away and shows no information. Someone about to work with the CKB files cannot tell from here whether they are a product catalog administrator, which CKB files the product library holds, or which of those are tied to product catalog entries. Configuring the command should show a short read-only overview of those three things. It must stay readable when the library holds many files and say so plainly when no product library is available. Configuring should still end with OK.

DisplayConfigForm is the one place where this command can speak to the user, and today its whole body is a return of DialogResult.OK. The comment above it says the same: OK comes back immediately and no dialog appears. So a user who asks to configure the command gets an accepted result and no information at all, which looks the same whether the product library is healthy, empty or missing.

The facts worth showing are already within reach of this class. IsPLAdmin reads IsAdministrator from the product catalog environment, GetCKBFileManager hands back the manager for the CKB files, and the deletion code already obtains a PCatEntryFileRelationshipManager that knows which catalog entries a file is tied to. What is missing is something that puts these together and presents them. The need is therefore mostly one of composition, with no new source of data.

I want the display to be read-only. An editable form would need a designer file, validation and a decision about what Apply should store, and nothing here suggests what those settings would be. A message box with a single OK button is enough to answer the question, uses the Windows Forms namespace the method already relies on for DialogResult, and gives the user nothing to cancel. Because of that, the method can go on returning DialogResult.OK unconditionally, so whatever the base class does with the result gets the same value it gets now.

The text itself belongs in its own method, BuildLibrarySummary, so that DisplayConfigForm only shows it. The first line states whether the user is a product catalog administrator, the second gives the number of CKB files, and then each file gets a line with its name and its relationship count. I show the count rather than a yes or no, because a file with one relationship and a file with thirty are quite different things to someone deciding whether to touch them.

Reaching the product catalog environment means casting the library to IProductEnvironment, finding the component named PCatEnvironment and casting again. That chain is spelled out in the deletion code and again in IsPLAdmin, and the overview would make a third copy. I would rather give it one home, GetPCatEnvironment, taking the IProductLibrary. Both existing places then use the same lookup with the same component name, and their results do not change. IsPLAdmin also has a local variable for the library that it never uses, and that goes away naturally.

The missing library needs care. GetFrameworkExtension ends in an as-cast, so it gives null when the extension is not found or is of another type. Up to now that could not matter to DisplayConfigForm, but the overview would fail with a null reference on its first property read. I check for a null extension and also for a null ProductLibrary, and in both cases return the sentence "No product library is available." To the user the two situations mean the same thing, so a single text is right. I do not go further and guard the component lookups, since IsPLAdmin and the deletion code already count on those components being present in a library.

The relationship collection can probably be null as well, when a file has no relationships, so the overview treats null as zero. Without that, one unlinked file would be enough to stop the whole message from appearing, and an unlinked file is exactly the sort of entry a user may be looking for.

Length is the other practical limit. A message box does not scroll, so a library with a couple of hundred files would push the OK button off the screen. I cap the list at twenty names through MaxListedCKBFiles and add a closing line saying how many more there are. The second line always gives the full total, so the cap never hides the size of the library. The cap also limits the relationship queries to twenty each time the overview opens, which matters if each of them goes to the database, as they probably do.

Take a library with two files, Depths.ckb with three relationships and Coast.ckb with a null collection, and a user who is an administrator. Under the present lines, configuring returns OK and shows nothing. Under the new ones the box reads "Product catalog administrator: Yes", then "CKB files in the product library: 2", then "Depths.ckb - product catalog relationships: 3" and "Coast.ckb - product catalog relationships: 0" as indented lines. After the user closes it, the result is still OK.

With twenty-three files the total line says 23, twenty names follow, and the last line is "and 3 more". With exactly twenty files every name is listed and the closing line is absent, because the comparison is strictly greater than the cap. With no files the total is 0 and the message stops there, which is a complete answer in itself.

The header comment and the summary above DisplayConfigForm both say that no form is shown, so both have to change. The command's caption and name come from resources, and the new wording would ideally live there too, but that means touching the resource file; I keep the English text in this class for now, and moving it later is simple. The one thing a caller notices is that DisplayConfigForm now waits for the user to close the box. I still have to check that the base class calls it only in response to a user action and never from an unattended run.

A test should concentrate on the summary text, since the box itself is awkward to drive automatically. The cases worth pinning down are a missing extension, an extension without a library, zero files, a null relationship collection, and the step from twenty files to twenty-one, where the "and 1 more" line first appears. For IsPLAdmin, it is enough to confirm that it still reports the environment's own IsAdministrator value for both true and false.

@@ -1,7 +1,8 @@
 /*
  * Registers a COM-visible tool-options command in the CDB tool options category. Its caption,
  * name, message and bitmap come from resources. Enabled and Apply defer to the base class, and
- * DisplayConfigForm reports OK without showing any form. The private helpers work against the
+ * DisplayConfigForm shows a read-only overview of the product library (administrator status, CKB
+ * files and their relationships) and then reports OK. The private helpers work against the
  * production framework's product library. They find CKB files by name regardless of case, and
  * delete a CKB file together with its product catalog relationships before saving the library.
  * They also read the connected user and work out the owner of the S-57 product table. Finally,
@@ -11,6 +12,7 @@
 using System;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using ESRI.ArcGIS.ADF.BaseClasses;
@@ -53,6 +55,10 @@
         private string m_sCommandName;
         private string m_sCommandMessage;
 
+        // A message box cannot scroll, so only this many CKB files are listed by name.
+        private const int MaxListedCKBFiles = 20;
+        private const string NoLibraryMessage = "No product library is available.";
+
         public CDROwnerToolOptionsCommand()
         {
             this.m_sCommandName = Resources.CDROwner_CommandName;
@@ -83,10 +89,13 @@
         }
 
         /// <summary>
-        /// OK is returned immediately, so no configuration dialog appears for this command.
+        /// Shows a read-only overview of the product library. There is nothing to edit or cancel,
+        /// so OK is always returned once the user closes it.
         /// </summary>
         protected override DialogResult DisplayConfigForm()
         {
+            MessageBox.Show(BuildLibrarySummary(), m_sCommandName,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
             return DialogResult.OK;
         }
         #endregion
@@ -120,8 +129,7 @@
             // Relationships live in the "PCatEnvironment" component, while the CKB files
             // themselves come from the manager of the "PLEnvironment" component.
             IPCatEntryFileRelationshipManager pCKBRelMgr =
-                ((pl as IProductEnvironment).FindComponentByName("PCatEnvironment") as IPCatEnvironment)
-                    .PCatEntryFileRelationshipManager;
+                GetPCatEnvironment(pl).PCatEntryFileRelationshipManager;
             ICKBFileCollection ckbFiles = ipCKBFileManager.GetAll();
             for (int i = 0; i < ckbFiles.Count; ++i)
             {
@@ -167,12 +175,16 @@
             return qualifier2;
         }
 
+        private IPCatEnvironment GetPCatEnvironment(IProductLibrary pl)
+        {
+            return (pl as IProductEnvironment).FindComponentByName("PCatEnvironment") as IPCatEnvironment;
+        }
+
         private bool IsPLAdmin(IFrameworkExtension ipFrameworkExt)
         {
-            IProductLibrary pl = ipFrameworkExt.ProductLibrary;
             // Administrator status comes from the product catalog environment component of the
             // product library.
-            return ((ipFrameworkExt.ProductLibrary as IProductEnvironment).FindComponentByName("PCatEnvironment") as IPCatEnvironment).IsAdministrator;
+            return GetPCatEnvironment(ipFrameworkExt.ProductLibrary).IsAdministrator;
         }
 
         private IFrameworkExtension GetFrameworkExtension()
@@ -182,6 +194,40 @@
             return new ArcApplicationPropertiesClass().ExtensionManager.FindExtension(Constants.HC_PRODUCTIONFRAMEWORK_EXTENSION_NAME) as IFrameworkExtension;
         }
 
+        /// <summary>
+        /// Builds the overview text: administrator status, the number of CKB files, and the name
+        /// and relationship count of each file up to MaxListedCKBFiles.
+        /// </summary>
+        private string BuildLibrarySummary()
+        {
+            IFrameworkExtension ipFrameworkExt = GetFrameworkExtension();
+            if (ipFrameworkExt == null || ipFrameworkExt.ProductLibrary == null)
+            {
+                return NoLibraryMessage;
+            }
+
+            IPCatEntryFileRelationshipManager pCKBRelMgr =
+                GetPCatEnvironment(ipFrameworkExt.ProductLibrary).PCatEntryFileRelationshipManager;
+            ICKBFileCollection ckbFiles = GetCKBFileManager(ipFrameworkExt).GetAll();
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Product catalog administrator: " + (IsPLAdmin(ipFrameworkExt) ? "Yes" : "No"));
+            summary.AppendLine("CKB files in the product library: " + ckbFiles.Count);
+            for (int i = 0; i < ckbFiles.Count && i < MaxListedCKBFiles; ++i)
+            {
+                ICKBFile curCKBFile = ckbFiles.Item(i);
+                IPCatEntryFileRelationshipCollection assocColl = pCKBRelMgr.GetRelationshipsByCKBFile(curCKBFile);
+                // A null relationship collection counts as no relationships.
+                summary.AppendLine("    " + curCKBFile.Name + " - product catalog relationships: "
+                    + (assocColl == null ? 0 : assocColl.Count));
+            }
+            if (ckbFiles.Count > MaxListedCKBFiles)
+            {
+                summary.AppendLine("    and " + (ckbFiles.Count - MaxListedCKBFiles) + " more");
+            }
+            return summary.ToString().TrimEnd();
+        }
+
         private ICKBFileManager GetCKBFileManager(IFrameworkExtension ipFrameworkExtension)
         {
             return ((ipFrameworkExtension.ProductLibrary as IProductEnvironment).FindComponentByName("PLEnvironment") as IPLEnvironment).CKBFileManager;
